The tradables list keeps entries whose quantity is below one, while the filter label counts only those with at least one. Players scroll past goods they cannot buy. Let each panel be configured to leave sold-out entries out of its list, with today's behaviour as the default.

UpdateTradablesList drops the entries that belong exclusively to other empires and the ones that fail the validity pass, then hands the filter label a count of tradables whose Quantity is at least 1f. Nothing removes the entries below that limit, and the comment above the label call says outright that they stay. Label and list can therefore disagree: with quantities 3, 0.5 and 0 the label receives 1 while the list holds three entries.

I don't want to drop those entries unconditionally. A sold-out line still tells the player that a good exists on the market, and some panels may want that. A public bool beside the other public fields fits how this panel is already set up, and because it starts as false, a panel that never touches it keeps the list it has now. The removal belongs right after the two existing passes, so everything that reads the tradables field afterwards sees the same shortened list. Hiding lines at display time instead would leave the entries in the list, and anything sized from its count would probably reserve room for them.

The limit has to match the label's. The label keeps Quantity >= 1f, so the new pass removes Quantity < 1f: exactly 1 stays, 0.5 goes. With the option on, quantities 3, 0.5 and 0 leave one entry and the label still receives 1; with it off, the list keeps three entries and the label also receives 1. The label number is thus the same in both modes. I walk the list backwards so that RemoveAt does not skip a neighbour. The comment about entries below one staying in the list now needs its condition stated.

A line reports its toggle through parent.OnToggleLine(this), and that call is untouched. What still has to be checked is a selected good that sells out while the option is on: its line disappears, so the selection should end up cleared. Tests should pin down the default list, the boundary at exactly 1, a fractional quantity such as 0.5, a list where everything is sold out, and an unchanged label count in both modes.

@@ -32,6 +32,9 @@
 
 	public AgeTransform TradablesTableScrollViewBackground;
 
+	// When set, tradables with a quantity below one are left out of the list.
+	public bool HideSoldOutTradables;
+
 	private Transform tradableLinePrefab;
 
 	private List<ITradable> tradables;
@@ -354,9 +357,25 @@
 		}
 		this.RemoveOtherEmpiresExclusiveLines();
 		this.UpdateTradablesValidity();
+		if (this.HideSoldOutTradables)
+		{
+			this.RemoveSoldOutLines();
+		}
 		// The filter label counts only tradables with a quantity of at least one, although entries
-		// below one stay in the list.
+		// below one stay in the list unless HideSoldOutTradables is set.
 		this.correspondingFilter.RefreshLabel(this.tradables.Where((ITradable tradable) => tradable.Quantity >= 1f).Count<ITradable>(), true);
+	}
+
+	private void RemoveSoldOutLines()
+	{
+		// Uses the same limit of one as the filter label, so the label's count is not affected.
+		for (int i = this.tradables.Count - 1; i >= 0; i--)
+		{
+			if (this.tradables[i].Quantity < 1f)
+			{
+				this.tradables.RemoveAt(i);
+			}
+		}
 	}
 
 	private void RemoveOtherEmpiresExclusiveLines()
